Application settings can only be read as the handful of primitive types that the generic converter handles. Asking for an enum, a nullable number, a TimeSpan or a Guid fails with an InvalidCastException even when the config value is correct, so callers read an int and cast it themselves. When a value is wrong, the exception names neither the setting nor the bad value. Enum settings should accept a member name or a number, nullable and TimeSpan/Guid settings should parse, and any unreadable value should raise a configuration error that names the setting and its value.

Today `GetAppSetting<T>` reads the raw string from `ConfigurationManager.AppSettings`. It returns the default when that string is null or empty, and otherwise hands it straight to `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. `Convert.ChangeType` only knows the IConvertible primitives. For an enum target, for `Nullable<int>`, for `TimeSpan` or for `Guid`, the string's conversion gives up with an InvalidCastException, however well-formed the value is. That is probably why the serialization-format setting is read as `(int)SerializationFormat.Xml` rather than as the enum itself. The config file then has to carry a magic number instead of a readable name.

The second weakness is diagnostics. If `DEOperationTimeout` holds "1h", the call throws a bare FormatException from deep inside the number parser. Neither the setting name nor the offending text appears in the message. Anyone looking at the log has to guess which of several settings is broken.

I want to keep the one entry point and its rules: missing or empty still yields `defaultValue`, and ordinary types still go through `Convert.ChangeType` with the invariant culture. The type-specific handling goes into a small private converter. First I reduce `T` to its underlying type with `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Enums go through `Enum.Parse` ignoring case, so both "Xml" and a number work. `TimeSpan` uses `TimeSpan.Parse` with the invariant culture, `Guid` uses the Guid constructor, and everything else falls through to the existing `Convert.ChangeType` call. Unboxing the returned object to `T` works for the nullable case too, because a boxed int unboxes into `int?`.

I considered adding separate typed getters, one per type. The file's own pattern is a single generic reader with a default, and callers already lean on type inference from the default argument. Widening that one method keeps every call site as it is. A separate family of methods would give two ways to read the same setting.

`Enum.Parse` happily accepts any number, even one that matches no member. For a plain enum I treat an undefined value as invalid. A `[Flags]` enum legitimately holds combinations that `Enum.IsDefined` rejects, so I skip that check when the type carries `FlagsAttribute`. Failures are caught only when they are the conversion kinds: FormatException, InvalidCastException, OverflowException and ArgumentException, the last of which `Enum.Parse` and my own check throw. Each is rethrown as a `ConfigurationErrorsException` with the original as inner exception. Any other exception propagates untouched. `ConfigurationErrorsException` lives in System.Configuration, which the file already imports, so no new using is needed. The message text goes into a constant beside the column-name constants, and the doc comments on the class and the method describe the new rules.

Some things callers will notice. An int or other primitive setting with a bad value now throws `ConfigurationErrorsException` rather than FormatException or OverflowException. Code that catches those specific types would have to be checked, though nothing in the program probably does that around these calls. Whitespace-only values are not trimmed away and still count as present; I leave that as it is. The section `GetSetting`/`SetSetting` pair is untouched.

Take two examples. With `DEOperationTimeout` set to "90`, `GetAppSetting<int>` returns 90 both before and after. With it set to "1h", the current code throws FormatException. The new code throws `ConfigurationErrorsException` with the message "The application setting 'DEOperationTimeout' has the value '1h', which cannot be read as Int32." Asking for `GetAppSetting("DEDataSerializationType", SerializationFormat.Xml)` with the value "xml" currently throws InvalidCastException. The new code returns `SerializationFormat.Xml`. For an `int?` request with "5", the old code throws InvalidCastException and the new code returns 5.

Tests should pin down several behaviours. Empty and missing values still return the default. An enum is accepted by name in any case and by defined number. An undefined number is rejected for a plain enum but accepted for a flags enum. `int?`, `TimeSpan` such as "00:05:00" and `Guid` values convert. A bad int raises `ConfigurationErrorsException` whose message contains the setting name and value and whose inner exception is the original FormatException.

@@ -6,24 +6,39 @@
 namespace DataExchange.Types
 {
     /// <summary>
-    /// Reads application settings, and keeps name/value settings in a section's "Settings" table.
+    /// Reads application settings, converting them to the requested type, and keeps name/value
+    /// settings in a section's "Settings" table.
     /// </summary>
     public static class SettingsParser
     {
         private const string SettingsTableName = "Settings";
         private const string NameColumnName = "Name";
         private const string ValueColumnName = "Value";
+        private const string InvalidAppSettingMessage = "The application setting '{0}' has the value '{1}', which cannot be read as {2}.";
 
         /// <summary>
         /// A missing or empty setting gives the default; any other value is converted with the
-        /// invariant culture.
+        /// invariant culture. Enum settings accept a member name (in any case) or a defined number,
+        /// nullable types are read as their underlying type, and TimeSpan and Guid values are parsed
+        /// directly. A value that cannot be converted raises a ConfigurationErrorsException naming
+        /// the setting and its value.
         /// </summary>
         public static T GetAppSetting<T>(string name, T defaultValue)
         {
             string value = ConfigurationManager.AppSettings[name];
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertValue(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, InvalidAppSettingMessage, name, value, targetType.Name), ex);
+            }
         }
 
         /// <summary>
@@ -64,5 +79,21 @@
             }
             return null;
         }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                object result = Enum.Parse(targetType, value, true);
+                if (!Enum.IsDefined(targetType, result) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+                    throw new ArgumentException("Value is not a member of " + targetType.Name + ".");
+                return result;
+            }
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Guid))
+                return new Guid(value);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
